While the player aims at a rune circle or pillar they could pour into, holding Use counts toward pouring, and they have no way to say they want the ordinary interaction instead. A chest or door standing near a circle can therefore be awkward to use without first finding another angle.

Let a press of Use that starts with the game's alternate-action button held (AltPlace or JoyAltPlace) skip pouring and go to normal interaction. That choice should last until Use is released. Presses without the button must pour as they do today, and other runes' claims on Use must be unaffected.

Today WouldConsumeUse asks TryGetPourable for the aimed circle and MagiaPillar.IsAimedBy for the aimed pillar, then passes both answers to MagiaCircleAimRules.CapturesE along with the rune flags and the pour gate. The player's intent enters only through where they aim and whether Use is held. Nothing in those inputs can say "I mean the chest, not the circle". The comment above the call mentions the pickup hover as one more input, so something lying on the ground is at least considered, but other objects have no such signal of their own.

The choice has to come from the player, because code can't reliably guess whether a door inside a circle or the circle itself is wanted. A modifier on the same press is the least surprising form. The game already has AltPlace and JoyAltPlace for alternate actions, so I read those rather than bind a new key. As a bonus, an object with an alternate interaction can probably receive it, since the same button is down when the press goes through.

The skip belongs in the circle and pillar inputs, not in the final decision. Returning false from the top of WouldConsumeUse would be shorter, but it would also discard the claims of the other runes, which have nothing to do with pouring. Reporting "no circle, no pillar" to CapturesE leaves suppress, dash, shelter and tiwaz to be weighed as before. I also don't want to add a parameter to CapturesE, because its rules live elsewhere and need not know about keys.

TryGetPourable itself has to honour the skip, not only WouldConsumeUse. Its result also tells callers whether the local player can pour at this moment, and any code that performs the pour probably relies on it. If only the interaction were let through, one press could open the chest and feed the circle at the same time. For pillars I put the same check in a small helper and use it both in WouldConsumeUse and in IsAimingPourTarget, so the two can't disagree. Whatever feeds a pillar should still be checked, in case it asks MagiaPillar directly.

Reading the modifier live on every call would be wrong. A player who starts the press with it held and lets go of it a moment later, with Use still down, would slide into pouring halfway through a press they had marked as normal. In the other direction, someone pouring steadily who touches the modifier would see the pour stop. So the choice is fixed when the press begins and kept until Use is released.

The latch has no update loop of its own; it moves only when somebody asks. If Use is up, it clears and answers false. If Use is down and nothing is latched, it samples the modifier. There is one gap: a release and a new press could both happen between two queries, leaving an old choice in place. Sampling again whenever GetButtonDown reports a fresh press closes that, provided a query arrives in that frame, which the interaction handler probably guarantees. Several queries in the same frame simply sample the same input again.

Take a player aiming at a circle within reach with everything else permitting a pour. With Use and AltPlace both pressed, the present TryGetPourable returns true with that circle's kind and id, and circle goes into the decision as true. With the new check PressSkipsPour is true, the method returns false, the outputs stay at Shelter and 0, and circle is false. Press Use alone and PressSkipsPour is false, so the method carries on to the gate and the remaining checks just as now.

Holding only the modifier, with Use up, changes nothing. I chose that deliberately: IsAimingPourTarget feeds the targeting side, and a prompt that vanished whenever the modifier was held would be irritating, particularly if the player's bindings share that button with running. The cost of such a shared binding is that pressing Use mid-run skips the pour; releasing and pressing again fixes it. That seems a fair price for avoiding another binding.

Both new checks apply only when the player asked about is the local one, since the buttons describe nobody else. In TryGetPourable the check sits after the local-player test but before the pour gate, so the choice is recorded even when the gate refuses. Otherwise a gate that opened partway through a hold would sample the modifier late. No public signature changes, and I add no overload of IsAimingPourTarget, because the smoke test looks that method up by name alone and a second one would make the lookup ambiguous.

A test should pin four things: Use alone still yields the circle; Use with the modifier yields neither circle nor pillar; letting go of the modifier during the hold does not start a pour; and pressing it during a pour does not stop one. It should also confirm that a rune's own claim still captures Use when the modifier is down, and that a fresh press without the modifier pours again.

@@ -6,6 +6,9 @@
  * MagiaCircleAimRules.CapturesE. TryGetPourable takes the circle reported by CircleAimHover.
  * MatchesAimed then confirms that an instance with that id is still live in its kind's list and
  * that the player is within reach.
+ * A Use press that starts with AltPlace or JoyAltPlace held skips pouring until Use is released:
+ * no circle or pillar is reported for it, so normal interaction can run. Other runes' claims on
+ * Use still count for such a press.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -19,6 +22,46 @@
         private static bool UseHeld()
         {
             return ZInput.GetButton("Use") || ZInput.GetButton("JoyUse");
+        }
+
+        private static bool UsePressedNow()
+        {
+            return ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse");
+        }
+
+        private static bool AltHeld()
+        {
+            return ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyAltPlace");
+        }
+
+        // The choice made when the current Use press began; valid until Use is released.
+        private static bool s_pressLatched;
+        private static bool s_pressSkipsPour;
+
+        // Whether the current Use press was started with the modifier, so that it must not pour.
+        // Pressing or releasing the modifier during the hold does not change the answer. While
+        // Use is up the answer is false, so the modifier alone does not hide a pour target.
+        private static bool PressSkipsPour()
+        {
+            if (!UseHeld())
+            {
+                s_pressLatched = false;
+                return false;
+            }
+            // A fresh press is sampled again even if nobody asked while Use was up.
+            if (!s_pressLatched || UsePressedNow())
+            {
+                s_pressLatched = true;
+                s_pressSkipsPour = AltHeld();
+            }
+            return s_pressSkipsPour;
+        }
+
+        // Filar pod celownikiem, o ile bieżące wciśnięcie Use nie pomija wlewania.
+        private static bool IsPillarTarget(Player p)
+        {
+            if (p == Player.m_localPlayer && PressSkipsPour()) return false;
+            return MagiaPillar.IsAimedBy(p);
         }
 
         // Czy bieżące Use zostanie przechwycone: przez inne runy albo przez celowanie
@@ -38,7 +81,8 @@
             // Only the boolean result is used here; the kind and id outputs are discarded.
             RuneCircleCore.CircleKind k; int id;
             bool circle = TryGetPourable(p, out k, out id);
-            bool pillar = MagiaPillar.IsAimedBy(p);
+            // A press that skips pouring makes both circle and pillar false; the rune flags stay.
+            bool pillar = IsPillarTarget(p);
             // All gathered inputs, including whether Use is currently held and whether the hover
             // is a pickup, are passed to CapturesE, which alone makes the decision.
             return MagiaCircleAimRules.CapturesE(suppress, dash, shelter, tiwaz, MagiaPourGate.Allowed(p),
@@ -48,7 +92,7 @@
         public static bool IsAimingPourTarget(Player p)
         {
             RuneCircleCore.CircleKind k; int id;
-            return TryGetPourable(p, out k, out id) || MagiaPillar.IsAimedBy(p);
+            return TryGetPourable(p, out k, out id) || IsPillarTarget(p);
         }
 
         /// <summary>
@@ -69,6 +113,9 @@
             id = 0;
             // Only the local player can pour; any other player gets false.
             if (p == null || p != Player.m_localPlayer) return false;
+            // Asked before the gate, so that the choice is recorded at the start of the press
+            // even when the gate refuses.
+            if (PressSkipsPour()) return false;
             if (!MagiaPourGate.Allowed(p)) return false;
             // While Tiwaz suppresses Use, no circle is pourable. An exception is logged, and the
             // check then continues as if there were no suppression.
